The consent popup only fills correctly when the first entry of its data has both a body text and a link, and only when it is filled once. If the first entry lacks either, the prefab's own text stays on screen, and a leftover link can even sit beside the revoke message after the player agrees. Filling an open popup again stacks the old entries under the new ones and keeps the old tick. Players must see exactly the texts of the current data. Every fill should start from the accept view, unticked, with OK disabled, and agreeing should leave only the revoke message.

Configure walks data.bodyLinks and treats entry 0 differently from the rest. Entry 0 writes into m_body and m_link themselves, while later entries instantiate copies of those two into m_textGroup. Each write happens only when the matching key is non-empty. That is sensible for the copies, because a missing key simply means no copy is made. For the two templates it is not enough: they are already in the popup, so skipping the write leaves them there with whatever text the prefab gives them.

Take two entries, the first with an empty bodyKey and a linkKey, the second with only a bodyKey. Under the present lines m_body is never touched and shows its prefab text, m_link shows the first link, and a copy of m_body shows the second body. The player reads a stray paragraph above a legal notice. On a consent screen that is worse than a cosmetic slip, since the text is what the player agrees to.

The mirrored case goes wrong later as well. If entry 0 has a body and no link, and entry 1 has both, m_link keeps its prefab text and gets no listener from Configure, so it looks like a link and opens nothing from here. m_text then holds the two copies for entry 1 but not m_link, because only a link that was written gets recorded. When the player agrees, the loop destroys the two copies and m_link stays beside the revoke message.

Filling the popup a second time has its own trouble. With three complete entries, the first call puts five texts in m_text: the first link plus a body and a link for each of the other two. A second call adds five more, so four extra copies pile up in the group and m_link is recorded twice. It also gets a second listener, so one press calls OnLinkPressed twice and opens two pages. GDPRManager calls Configure once, straight after showing the popup, so that caller is not hit today, but nothing in the method protects the next one.

After agreement it is worse still. A first link that was written is destroyed along with the copies, so the template that later fills would write to or copy from no longer exists. Presenting a newer version of the data in the same popup would then most likely fail with Unity's missing reference error. The cause is the same in all these cases: the code has no notion of an empty text group that a fill starts from.

So I give it one. ClearEntries destroys every copy, empties m_text and hides both m_body and m_link. Configure calls it before the loop, and whatever the data supplies is then switched on. A template that entry 0 does not use simply stays hidden. The agree path uses the same method in place of its own loop, so the two places cannot disagree about which objects count as entry texts.

I consider letting the first entry that has a link take m_link, whichever index it has, and reject it. Copies are instantiated under m_textGroup and so land after the existing children. With a body-only entry 0 and a complete entry 1, m_link would probably appear above the body it belongs to. Keeping the templates for index 0 alone preserves reading order without moving any siblings around.

Another option is never to show the templates and always copy them. That makes the loop uniform, but the first body and first link would become differently named objects. GDPRTests addresses things by path under the popup, so some of those paths may well point at the first texts. Complete data should keep using the same objects it uses now, and with the index 0 rule it does.

Hiding a template has one consequence for copies: Instantiate on an inactive object yields an inactive object. In the first example the second body is copied from a hidden m_body, and without care it would never appear. AddText therefore activates the text it returns, template or copy. The same hiding affects agreement, since m_body has to carry the revoke message even when entry 0 had no body, so OnAgreePressed switches it back on right after clearing.

The listener on m_link needs a different home, because that object now lives as long as the popup. I attach it once in Awake and let it read m_data.bodyLinks[0].link when pressed, so a refill changes the target without adding a second call. Calling RemoveAllListeners on every fill would also work, but it would throw away any runtime listener another component puts on that button. Copies still get their listener in the loop, with the per-iteration index, and lose it when they are destroyed.

A fresh fill must also ask for consent afresh. A tick given for one text must not carry over to another, so ShowConsentView turns m_acceptGroup on, m_revokeGroup off and clears the tick. That state is probably what the prefab starts with, given that m_textOkStartColor is remembered as the unticked colour, but it should be checked there. To avoid writing the tick rules twice, SetTick takes the three assignments for tick, button and colour, and OnTickPressed passes it the opposite of the tick's current state.

With the new lines, the first example gives a hidden m_body, a visible first link and one active copy for the second body; after agreement only m_body is active among the entry texts. In the mirrored example m_link is hidden from the start and stays hidden after agreement. Three complete entries leave four copies in m_text after the first call and four again after the second, and one press on the first link opens one page.

Two details remain. The first link is now hidden after agreement where it used to be destroyed, which looks the same to a player but matters to code that tests whether the object exists. Destroy also takes effect only at the end of the frame, so right after a second fill the old copies are still children of the group for a moment. The gdpr_popup_shown event goes out on each Configure call, as it does now, which suits a second presentation.

Tests should pin down the data shapes rather than the helpers. One case gives entry 0 only a link and expects m_body inactive before agreement and active with the revoke text after it. One gives entry 0 only a body and expects m_link inactive both times. A third ticks, fills again with other data, waits a frame, and expects only the new texts, no tick, a disabled OK and a single page opened per press. A fourth agrees first and then fills again, expecting the accept group back.

@@ -39,8 +39,8 @@
 
         Color m_textOkStartColor;
         /// <summary>
-        /// Texts to remove when consent is given: every clone plus the first link; m_body stays for
-        /// the revoke message.
+        /// Clones made for the entries after the first. They are destroyed when consent is given or
+        /// the popup is filled again; m_body and m_link are only hidden, so they can be reused.
         /// </summary>
         List<Text> m_text = new List<Text>();
 
@@ -49,6 +49,9 @@
             base.Awake();
             m_server = new GDPRServer(this);
             m_textOkStartColor = m_textOk.color;
+            // m_link lives as long as the popup, so it gets its listener once and looks up the
+            // current link when pressed.
+            m_link.GetComponent<Button>().onClick.AddListener(()=> { OnLinkPressed(m_data.bodyLinks[0].link); });
         }
 
         public void Configure(GDPRData data)
@@ -58,39 +61,77 @@
             m_title.text = TextManager.Get(data.titleKey);            
             
 
+            ClearEntries();
             for (int i = 0; i < data.bodyLinks.Length; i++)
             {
                 if (!string.IsNullOrEmpty(data.bodyLinks[i].bodyKey))
                 {
-                    // Entry 0 reuses the template texts and later entries clone them into
-                    // m_textGroup.
-                    Text newText = i == 0 ? m_body : Instantiate(m_body, m_textGroup, false);
-                    newText.text = TextManager.Get(data.bodyLinks[i].bodyKey);
-                    if(i != 0)
+                    AddText(m_body, i, data.bodyLinks[i].bodyKey);
+                }
+
+                if (!string.IsNullOrEmpty(data.bodyLinks[i].linkKey))
+                {
+                    Text newText = AddText(m_link, i, data.bodyLinks[i].linkKey);
+
+                    // Entry 0 is m_link itself, which has its listener from Awake.
+                    if (i != 0)
                     {
-                        m_text.Add(newText);
+                        Button button = newText.GetComponent<Button>();
+                        // A per-iteration copy so each listener opens its own entry's link rather
+                        // than the loop's final index.
+                        int index = i;
+                        button.onClick.AddListener(()=> { OnLinkPressed(data.bodyLinks[index].link); });
                     }
                 }
-
-                if (!string.IsNullOrEmpty(data.bodyLinks[i].linkKey))
-                {                    
-                    Text newText = i == 0 ? m_link : Instantiate(m_link, m_textGroup, false);
-                    newText.text = TextManager.Get(data.bodyLinks[i].linkKey);
-
-                    Button button = newText.GetComponent<Button>();
-                    // A per-iteration copy so each listener opens its own entry's link rather than
-                    // the loop's final index.
-                    int index = i;
-                    button.onClick.AddListener(()=> { OnLinkPressed(data.bodyLinks[index].link); });
-
-                    m_text.Add(newText);
-                }
-            }
+            }
+            ShowConsentView();
 
             KangaObjects.GameSettings settings = MonoSingleton<Kanga.GameSettingsManager>.Instance.GetGameSettings();
             m_noThanks.gameObject.SetActive(settings.gdpr.allowNoConsent);
             m_footer.gameObject.SetActive(settings.gdpr.allowNoConsent);
             Core.Analytics.Dispatcher.SendEvent("gdpr_popup_shown", "no_consent_allowed", settings.gdpr.allowNoConsent);
+        }
+
+        /// <summary>
+        /// Destroys the clones and hides both templates, so that no entry text is left on screen.
+        /// </summary>
+        void ClearEntries()
+        {
+            for (int i = 0; i < m_text.Count; i++)
+            {
+                Destroy(m_text[i].gameObject);
+            }
+            m_text.Clear();
+            m_body.gameObject.SetActive(false);
+            m_link.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows one text of an entry. Entry 0 reuses the template itself and later entries clone it
+        /// into m_textGroup.
+        /// </summary>
+        Text AddText(Text template, int index, string key)
+        {
+            Text newText = template;
+            if (index != 0)
+            {
+                newText = Instantiate(template, m_textGroup, false);
+                m_text.Add(newText);
+            }
+            newText.text = TextManager.Get(key);
+            // The template may be hidden, and a clone of it starts hidden too.
+            newText.gameObject.SetActive(true);
+            return newText;
+        }
+
+        /// <summary>
+        /// Asks for consent afresh: a tick given for earlier data does not carry over.
+        /// </summary>
+        void ShowConsentView()
+        {
+            m_acceptGroup.SetActive(true);
+            m_revokeGroup.SetActive(false);
+            SetTick(false);
         }
 
         public void OnLinkPressed(string link)
@@ -105,11 +146,18 @@
 
         public void OnTickPressed()
         {
-            // OK is enabled only while the tick is shown, and its text turns white then and
-            // returns to its starting colour otherwise.
-            m_tick.SetActive(!m_tick.activeInHierarchy);
-            m_ok.interactable = m_tick.activeInHierarchy;
-            m_textOk.color = m_ok.interactable ? Color.white : m_textOkStartColor;
+            SetTick(!m_tick.activeInHierarchy);
+        }
+
+        /// <summary>
+        /// OK is enabled only while the tick is shown, and its text turns white then and returns to
+        /// its starting colour otherwise.
+        /// </summary>
+        void SetTick(bool ticked)
+        {
+            m_tick.SetActive(ticked);
+            m_ok.interactable = ticked;
+            m_textOk.color = ticked ? Color.white : m_textOkStartColor;
         }
 
         public void OnAgreePressed(bool agreed)
@@ -125,12 +173,10 @@
 
             if (agreed)
             {
-                // Removes the extra body and link texts so only m_body remains to hold the
+                // Only m_body is shown again, even if the first entry had no body text, to hold the
                 // platform-specific revoke message.
-                for(int i = 0; i < m_text.Count; i++)
-                {
-                    Destroy(m_text[i].gameObject);
-                }
+                ClearEntries();
+                m_body.gameObject.SetActive(true);
                 if (Application.platform == RuntimePlatform.IPhonePlayer)
                 {
                     m_body.text = TextManager.Get(m_data.revokeConsentIosKey);
